When the institute positions page is opened while it is out of the current scope, it redirects to ./index. That redirect is started from inside the render method, so it runs again on every render. Because it also adds a new history entry, pressing Back returns the user to this page, which sends them forward again. The user cannot go back past it.

The page should still render nothing in that case. The redirect should happen once per visit and not as a side effect of rendering. It should also replace this page in the browser history, so Back leaves the page normally.

Right now `BuildRenderTree` checks `RenderInCurrentScope`. When that is true it builds the whole `DataGrid`. When it is false the `else` branch calls `navigationManager.NavigateTo("./index", replace: false, forceLoad: false)` and emits nothing. The opening comment of the method describes this: no grid is built, the user is sent to ./index, and the fragment stays empty for that render.

The first problem is where the navigation sits. `BuildRenderTree` is meant to describe output only. Blazor calls it whenever the component re-renders: after parameters change, after `StateHasChanged`, and after event callbacks. Every such render while `RenderInCurrentScope` is false starts another navigation. Nothing records that a redirect has already been requested. If a second render happens before the first navigation finishes, a second `NavigateTo` is queued. Side effects in the render method also make the component hard to reason about, and the method can no longer be treated as a pure description of the markup.

The second problem is `replace: false`. Take a history of [previous page, /institute/bases/instituteposition]. The out-of-scope render pushes ./index, giving [previous page, instituteposition, index]. Pressing Back lands on instituteposition again, which is still out of scope, so it pushes index once more. The user bounces between the two and can never reach the previous page with Back. Under the new behaviour the redirect replaces the current entry, so the history becomes [previous page, index] and Back goes to the previous page as expected.

I want the redirect to fire only after a render has shown the page is out of scope, at most once per component instance, and with `replace: true`. The natural place is `OnAfterRender`, because it runs after a render has completed. That keeps the decision tied to the same `RenderInCurrentScope` value the render just used. The page still shows the empty fragment for that render, just as before, and only the timing of the navigation moves from during the render to right after it.

I considered `OnInitialized` and `OnParametersSet` as well. Both run before rendering, and the value of `RenderInCurrentScope` probably depends on UI settings that the `UiElement` base resolves itself, possibly asynchronously. Checking it before the first render could read a state that differs from what the render then uses, and redirect a user who actually has access. `OnAfterRender` avoids that ordering question because it always follows a render that already evaluated the scope.

Since `UiElement` probably derives from `ComponentBase` and may override `OnAfterRender` for its own work, the override calls `base.OnAfterRender(firstRender)` first. Any behaviour in the base class stays intact whether or not it does anything there. I do not restrict the check to `firstRender`. If the scope turns false on a later render, the present code would redirect on that render too, and I want to keep that.

To make the redirect happen only once, I add a private `redirectRequested` field next to the `dataGrid` field. `OnAfterRender` returns early when `RenderInCurrentScope` is true or when the flag is already set. Otherwise it sets the flag and calls `NavigateTo("./index", replace: true, forceLoad: false)`. The target and `forceLoad: false` stay the same, so the destination and the client-side navigation are unchanged. Only the history handling changes, and that is the point of the task.

With the redirect gone from the render method, the `else` branch of `BuildRenderTree` disappears entirely. The method then just closes the `if (RenderInCurrentScope)` block, and an out-of-scope render produces an empty fragment. The comment at the top of the method claims the user is sent to ./index from there, which would no longer be true. I reword it to say the fragment stays empty and the redirect is issued from `OnAfterRender`, never while rendering.

One edge case needs care. During static prerendering, after-render callbacks do not run. So on a prerendered request the server would send the empty page, and the redirect would happen once the interactive renderer takes over and runs `OnAfterRender`. Before, `NavigateTo` during a prerender would have turned into a server-side redirect. The visible result for the user is the same destination, reached a moment later. Since the fragment is empty in both cases, nothing from the grid leaks either way.

Another case is a user who is in scope. `RenderInCurrentScope` is true, `OnAfterRender` returns at once, the flag is never set, and the grid, toolbar, columns and row actions all render exactly as today. The `DataSource`, `FilteredItemsCount`, permissions checks and the component reference capture are not touched.

The `dataGrid` field still stays null on an out-of-scope page, because the component reference capture sits inside the `if` block. No toolbar or row action is rendered there, so nothing in the page itself calls `RefreshData`. I leave that as it is; it is not part of this redirect problem.

A component test should render the page with `RenderInCurrentScope` false and assert three things: the markup is empty, `NavigationManager` receives exactly one navigation to ./index with replace set, and a forced re-render via `StateHasChanged` does not produce a second navigation. A second test with the scope available should assert that no navigation happens and the grid is present.

@@ -41,13 +41,18 @@
     IDataGrid<Models.InstitutePosition> dataGrid = null!;
 
     /// <summary>
+    /// Set once the redirect to ./index has been requested, so it is issued only once.
+    /// </summary>
+    private bool redirectRequested;
+
+    /// <summary>
     /// Creates the view.
     /// </summary>
     /// <returns>The layout rendering tree.</returns>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // When RenderInCurrentScope is false, no grid is built and the user is sent to ./index
-        // instead. The fragment stays empty for this render.
+        // When RenderInCurrentScope is false, no grid is built and the fragment stays empty.
+        // The redirect to ./index is issued from OnAfterRender, never while rendering.
         if (RenderInCurrentScope)
         {
             #region GridInbox
@@ -197,11 +202,24 @@
 
             #endregion
         }
-        else
-        {
-            //Return user when page start to redirect 
-            navigationManager.NavigateTo("./index", replace: false, forceLoad: false);
-        }
+    }
+
+    /// <summary>
+    /// Sends the user to ./index once a render has shown that the page is out of scope.
+    /// </summary>
+    /// <param name="firstRender">Whether this is the first render of the component.</param>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        // Navigating is a side effect, so it does not belong in BuildRenderTree, which may run
+        // many times. Replacing the history entry keeps the back button from landing on this
+        // page again, which would only redirect once more.
+        if (RenderInCurrentScope || redirectRequested)
+            return;
+
+        redirectRequested = true;
+        navigationManager.NavigateTo("./index", replace: true, forceLoad: false);
     }
 
     /// <inheritdoc/>
